A Combine whose execution date or combine date has not been entered reports 1 January 1900, and nothing on the entity says that this means "not set". Every screen or report has to know that date, and a plain subtraction gives absurd day counts.

The entity should say whether each date is set, allow either to be put back to not set, and give the whole calendar days from the combine date to execution, or to a given moment while not executed. With a needed date missing there is no count. Bound screens should be notified when these answers change. Stored data and existing date values stay as they are.

Both dates on this entity are plain DateTime values, and each starts as new DateTime(1900, 1, 1). The comment over _executionDate says that this is the date given to MapNullValue, and the attribute below it carries "01/01/1900". So the entity has a real notion of an unset date, but it exists only as a magic value repeated in two initialisers and two attribute strings. Code that reads ExecutionDate gets an ordinary-looking date and has to recognise it unaided.

The cost shows as soon as the two dates are compared. Take CombineDateTime at 15 March 2024, 14:00, with ExecutionDate never entered. Subtracting the first from the second today gives a Days value of -45364, which looks like a number and means nothing. I want that question to have an honest answer on the entity itself, and here the honest answer is null.

The obvious alternative is to make both properties DateTime?. That would be cleaner in a new class, but it changes the type of two public properties, breaks code that passes or reads them as DateTime, and probably disturbs the mapping that MapNullValue supports. I leave the two properties and their types alone and put derived members next to them, so the stored form is untouched.

The first piece is a single named value, EmptyDate, used by both initialisers. It cannot replace the text in the MapNullValue attributes, because an attribute argument has to be a compile-time constant and a DateTime is not one. The comment on EmptyDate therefore says that the two have to agree.

For the test itself I treat a date as set only when it is later than EmptyDate, rather than merely different from it. The difference matters for default(DateTime), the year 1 value that a caller can easily assign by accident. With an inequality that would count as a real execution date. With the greater-than test, both 1 January 0001 and 1 January 1900 read as not set, while 18 March 2024 reads as set. The setter still stores whatever it is given, so ExecutionDate itself returns the same value as before.

HasExecutionDate and HasCombineDateTime expose that test. I prefer those names to something like "is executed", because the base class deals with workflow and probably has its own idea of state. These flags claim only that a date is present, which is all this class can know from its own fields.

The day count needs a decision about time of day. CombineDateTime carries a time by its name, while the region comment for ExecutionDate speaks of an actual date, so its time part may well be midnight. With a combine moment of 15 March 2024 at 14:00 and execution on 18 March at 00:00, direct subtraction gives two days and ten hours, whose Days is 2. Anyone reading a calendar would say 3. I take the Date part of both sides first, which yields 3 and does not depend on whether a time is recorded.

I keep the sign. If execution falls on an earlier calendar day than the combine date, ExecutionDays is negative; on the same day it is zero. Clamping to zero would hide a data entry mistake or a genuinely early execution, and nothing in the class says which of those it is. The member is also neutral about whether the combine date is a plan or a document date; it counts days and does not declare anything late.

For a combine that is still open, the useful figure is how long it has been so at some moment. GetElapsedDays takes that moment as a parameter instead of reading the clock, which makes the result reproducible and lets a report use one cut-off for all its rows. Once ExecutionDate is set the parameter no longer matters and the count stops at execution. Without a combine date there is nothing to count from, so the answer is null whatever the moment.

Putting a date back to unset currently means assigning 1 January 1900 by hand, which spreads the magic value further. ClearExecutionDate and ClearCombineDateTime assign EmptyDate through the public setters, so they follow the same comparison and notification path as any other assignment. Clearing a date that already holds EmptyDate does nothing and raises nothing.

Notifications are what make me touch the two setters. Each now returns early on an equal value, stores the new one and raises its own name. If that were all, a control bound to one of the derived members would go stale. Both setters need identical extra work, so I move it into one helper, SetDateValue, which takes the field by reference. The early return and the first event stay in the same order; the flag event and the ExecutionDays event follow only if the respective answer has really changed.

As an example, with the combine date at 15 March 2024, setting ExecutionDate from its initial value to 18 March raises ExecutionDate, then HasExecutionDate, then ExecutionDays. Moving it later from midnight to 09:00 on the same day raises ExecutionDate alone, since the flag is still true and the count is still 3. Today both assignments raise one event each. The additional names are the one thing an existing subscriber can notice, and it still has to be checked that the base OnPropertyChanged accepts names of unmapped properties; I expect it does.

The derived properties have no setter and must not reach storage, so they carry MapIgnore, as the Items property does, plus EntityExclude, which probably keeps them out of the entity's own property handling. FillCopy still passes on only Warehouse and CombineType beyond the base data, so unless the base copies dates, a fresh copy starts with both flags false. CombineCollection inserts Combine instances by type, and that does not depend on any of this.

A test should pin down a new entity giving false for both flags and null for both counts, the 14:00 to midnight case giving 3, an earlier execution giving a negative number, and default(DateTime) reading as unset. It should also check that GetElapsedDays ignores its argument after execution, and record the sequence of event names for the two assignments above and for clearing a date twice.

@@ -40,6 +40,12 @@
 
         #region Поля
 
+        /// <summary>
+        /// Value held by a date that is not set. Must stay equal to the date given to MapNullValue
+        /// on ExecutionDate and CombineDateTime.
+        /// </summary>
+        private static readonly DateTime EmptyDate = new DateTime(1900, 1, 1);
+
         private CombineItemCollection _combineItems;
 
         #endregion
@@ -207,7 +213,7 @@
         /// Starts at 1900-01-01, the same date given to MapNullValue, so an unset date corresponds
         /// to that mapped null value.
         /// </summary>
-        private DateTime _executionDate = new DateTime(1900, 1, 1);
+        private DateTime _executionDate = EmptyDate;
 
         [ReadOnly(true)]
         [MapNullValue("01/01/1900", typeof(DateTime))]
@@ -218,12 +224,7 @@
             get { return _executionDate; }
             set
             {
-                if (_executionDate == value)
-                    return;
-
-                _executionDate = value;
-
-                OnPropertyChanged(new PropertyChangedEventArgs("ExecutionDate"));
+                SetDateValue(ref _executionDate, value, "ExecutionDate", "HasExecutionDate");
             }
         }
 
@@ -234,7 +235,7 @@
         /// <summary>
         /// Uses the same 1900-01-01 initial value and MapNullValue pairing as ExecutionDate.
         /// </summary>
-        private DateTime _combineDateTime = new DateTime(1900, 1, 1);
+        private DateTime _combineDateTime = EmptyDate;
 
         [EntityPropertyVisibility(EntityPropertyVisibilityStyle.ListValue | EntityPropertyVisibilityStyle.InputForm | EntityPropertyVisibilityStyle.EditForm)]
         [EntityPropertyDefault(EntityPropertyDefaultStyle.New)]
@@ -244,13 +245,84 @@
             get { return _combineDateTime; }
             set
             {
-                if (_combineDateTime == value)
-                    return;
-
-                _combineDateTime = value;
-
-                OnPropertyChanged(new PropertyChangedEventArgs("CombineDateTime"));
-            }
+                SetDateValue(ref _combineDateTime, value, "CombineDateTime", "HasCombineDateTime");
+            }
+        }
+
+        #endregion
+
+        #region Состояние дат (заданы ли даты, дней до исполнения)
+
+        /// <summary>
+        /// True when ExecutionDate holds a real date. Derived from ExecutionDate, not stored.
+        /// </summary>
+        [MapIgnore]
+        [EntityExclude]
+        public bool HasExecutionDate
+        {
+            get { return IsDateSet(_executionDate); }
+        }
+
+        /// <summary>
+        /// True when CombineDateTime holds a real date. Derived from CombineDateTime, not stored.
+        /// </summary>
+        [MapIgnore]
+        [EntityExclude]
+        public bool HasCombineDateTime
+        {
+            get { return IsDateSet(_combineDateTime); }
+        }
+
+        /// <summary>
+        /// Calendar days from CombineDateTime to ExecutionDate, or null when either is not set.
+        /// Negative when ExecutionDate falls on an earlier day.
+        /// </summary>
+        [MapIgnore]
+        [EntityExclude]
+        public int? ExecutionDays
+        {
+            get
+            {
+                if (!HasCombineDateTime || !HasExecutionDate)
+                    return null;
+
+                return CountDays(_combineDateTime, _executionDate);
+            }
+        }
+
+        private static bool IsDateSet(DateTime date)
+        {
+            // default(DateTime) lies before EmptyDate and counts as not set too.
+            return date > EmptyDate;
+        }
+
+        private static int CountDays(DateTime from, DateTime to)
+        {
+            // The time of day is dropped on both sides, so only calendar days are counted.
+            return (to.Date - from.Date).Days;
+        }
+
+        /// <summary>
+        /// Common setter of the two dates. Raises the event of the date itself first, then those
+        /// of the derived properties whose value has changed with it.
+        /// </summary>
+        private void SetDateValue(ref DateTime field, DateTime value, string propertyName, string flagName)
+        {
+            if (field == value)
+                return;
+
+            bool wasSet = IsDateSet(field);
+            int? oldDays = ExecutionDays;
+
+            field = value;
+
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+
+            if (wasSet != IsDateSet(field))
+                OnPropertyChanged(new PropertyChangedEventArgs(flagName));
+
+            if (oldDays != ExecutionDays)
+                OnPropertyChanged(new PropertyChangedEventArgs("ExecutionDays"));
         }
 
         #endregion
@@ -314,6 +386,34 @@
             }
         }
 
+        /// <summary>
+        /// Calendar days from CombineDateTime to ExecutionDate or, while ExecutionDate is not set,
+        /// to the given moment. Null when CombineDateTime is not set.
+        /// </summary>
+        public int? GetElapsedDays(DateTime moment)
+        {
+            if (!HasCombineDateTime)
+                return null;
+
+            return CountDays(_combineDateTime, HasExecutionDate ? _executionDate : moment);
+        }
+
+        /// <summary>
+        /// Puts ExecutionDate back to the not set state.
+        /// </summary>
+        public void ClearExecutionDate()
+        {
+            ExecutionDate = EmptyDate;
+        }
+
+        /// <summary>
+        /// Puts CombineDateTime back to the not set state.
+        /// </summary>
+        public void ClearCombineDateTime()
+        {
+            CombineDateTime = EmptyDate;
+        }
+
         public void FillCopy(Combine combineCopy)
         {
             // Apart from what the base FillCopy copies, only Warehouse and CombineType are
